In the quick commit dialog, the recent messages list under the search box cannot be paged from the keyboard. PageUp and PageDown are swallowed while the search box has focus, yet nothing moves, so getting through a long history means pressing Down once per message or jumping to an end. PageUp and PageDown should move the selection by roughly one visible page, stop at the first and last match, and keep the selected message in view. Up, Down, Home, End, and the automatic selection of the first match should behave as they do today.

The search box's key handler begins by setting `e.Handled = true`, so every key belongs to the list unless a case gives it back. For PageUp and PageDown the cases contain only a `break`. The keys are therefore consumed and then dropped: the text box never sees them, and the list does not react either. The comment above the switch even states this. It is an unfinished piece of the keyboard support, not a feature that lives somewhere else.

The gap matters because the other navigation keys are either very small or very large steps. Down and Up change `SelectedIndex` by one, while Home and End go to index 0 and to `Items.Count - 1`. A message in the middle of a long list that the user cannot recall well enough to search for takes one key press per row. Paging is the step that is missing between those two.

Handing the keys back with `e.Handled = false` would be the smallest change, but it would not help. The event would continue to the search text box, which has focus, and not to the list. Moving focus into the list is worse still, since the whole arrangement relies on the user typing in the box while the list follows. The handler has to move the selection itself, as it already does for the arrows.

The next question is how far a page goes. A fixed count such as ten would be simple, but the list's height is not fixed: it probably varies with the size of the dialog, so ten rows could be half a page in one window and two pages in another. I prefer to derive the step from what is on screen. The list has an `ActualHeight`, and the container of the selected item has one too, so the quotient gives the number of rows that fit.

I considered reading the viewport from the list's internal scroll viewer. That value is in items or in device units depending on how the list scrolls, and finding the scroll viewer means walking the visual tree of a styled template. Dividing two heights in the same unit avoids both concerns. It assumes rows of about equal height, which is probably true because recent messages are meant to appear as single lines. If a style made rows uneven, the step would be less exact but still a sensible move.

From the number of rows that fit I subtract one. That keeps a row of overlap between pages, so the reader does not lose their place, and it absorbs the list's border and padding, which `ActualHeight` includes. The result is then raised to at least 1, so a very short list, or one whose height is not yet known, still moves by a row and does not stand still as it does now.

The measurement depends on the selected row having a container. A virtualizing list can drop it, for instance after the user turns the mouse wheel and scrolls the selection off screen. So `GetRecentMessagesPageSize` first scrolls the selected item into view and calls `UpdateLayout`, and only then asks the generator for the container. If there is still none, or its height is zero, it answers 1. When nothing is selected it also answers 1, which is harmless because the move itself then declines to act.

The present navigation code repeats the same two statements everywhere: set `SelectedIndex`, then call `ScrollIntoView` with `SelectedItem`. They occur when the box gains focus, after the filter is refreshed, and in each of the Down, Up, Home and End cases. Adding two more copies with their own clamping would make eight. I would sooner put the pair into `SelectRecentMessage` and the relative step into `MoveRecentMessageSelection`, and let all of these places use them.

Those two methods must keep the current conditions intact. `SelectRecentMessage` does nothing on an empty list, which covers the `IsEmpty` checks in the focus and text handlers and the `Items.Count > 0` checks for Home and End. With no matches, End passes -1, but the emptiness check returns before that value reaches `SelectedIndex`. Home on the first row still scrolls that row back into view, because the assignment and the scroll are not conditional on the index changing.

The relative move keeps the requirement that something is selected, and clamps the target between 0 and the last index. For a step of one, the clamp is equivalent to the range checks in the Down and Up cases. I also compare the target with the current index and do nothing when they are equal. Without that comparison, Down on the last row would call `ScrollIntoView` and pull a wheel-scrolled list back, which the present code does not do. Paging at an end can bring the selection back into view, because measuring the page does so first, and that suits the request that the selected message stays visible.

Take 40 matches, a list 300 units high, rows of 20, and the first row selected. Today PageDown leaves `SelectedIndex` at 0 however often it is pressed. With the new code 15 rows fit, the step is 14, and successive presses reach 14, 28 and then 39, since 42 is held to the last index. PageUp from 39 goes to 25, 11 and 0.

For a single step, take 3 matches with index 2 selected and press Down. The present condition tests 2 + 1 against 3, finds it is not smaller, and does nothing. The new code computes a target of 3, clamps it to 2, sees that it equals the current index, and also does nothing. From index 1 both forms go to 2. Up from index 0 gives a target of -1, clamped to 0, and again nothing happens.

The comment that says PageUp and PageDown do nothing becomes false, so that sentence has to go. The notes beside the Down and Home cases also need to speak of the shared behaviour instead of the inline checks. No signature that other code relies on is touched: the dialog is created through `QuickCommitView.Create`, and its parameters and result are unaffected by how keys move the selection.

A test should pin down the clamping at both ends, the empty list for all six navigation keys, and a page step that follows the height of the list. It should also cover the case where the selected row has been scrolled out of sight before PageDown is pressed, as that is where the container might be missing. These need a laid-out window, so a check by hand in a small and in a maximized dialog is probably the practical route, along with typing a search and confirming that the first match is still selected afterwards.

@@ -598,11 +598,7 @@
             var isKeyboardFocusWithin = (bool)e.NewValue;
             if (isKeyboardFocusWithin)
             {
-                if (!this.ctlRecentMessagesListBox.Items.IsEmpty)
-                {
-                    this.ctlRecentMessagesListBox.SelectedIndex = 0;
-                    this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-                }
+                SelectRecentMessage(0);
             }
             else
             {
@@ -625,18 +621,14 @@
             // match is then reselected so that keyboard navigation restarts from the top.
             this.recentMessagesViewSource.View.Refresh();
 
-            if (!this.ctlRecentMessagesListBox.Items.IsEmpty)
-            {
-                this.ctlRecentMessagesListBox.SelectedIndex = 0;
-                this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-            }
+            SelectRecentMessage(0);
         }
 
         private void RecentMessagesSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key is marked handled by default, so navigation keys drive the list instead of
             // the search box. Left, Right and all other keys are handed back so typing and caret
-            // movement still work. PageUp and PageDown stay handled but do nothing.
+            // movement still work.
             e.Handled = true;
             switch (e.Key)
             {
@@ -666,46 +658,25 @@
                     }
                 case Key.Down:
                     {
-                        // The selection moves only when one exists and the move stays in range, so
-                        // Down on the last item does nothing. Up on the first item is handled the
-                        // same way.
-                        if ((this.ctlRecentMessagesListBox.SelectedItem != null) &&
-                            (this.ctlRecentMessagesListBox.SelectedIndex + 1) < this.ctlRecentMessagesListBox.Items.Count)
-                        {
-                            this.ctlRecentMessagesListBox.SelectedIndex += 1;
-                            this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-                        }
+                        // Down on the last item and Up on the first item do nothing.
+                        MoveRecentMessageSelection(1);
                         break;
                     }
                 case Key.Up:
                     {
-                        if ((this.ctlRecentMessagesListBox.SelectedItem != null) &&
-                            (this.ctlRecentMessagesListBox.SelectedIndex) > 0)
-                        {
-                            this.ctlRecentMessagesListBox.SelectedIndex -= 1;
-                            this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-                        }
-
+                        MoveRecentMessageSelection(-1);
                         break;
                     }
                 case Key.Home:
                     {
                         // Home and End jump to the first and last match and do nothing on an empty
                         // list.
-                        if (this.ctlRecentMessagesListBox.Items.Count > 0)
-                        {
-                            this.ctlRecentMessagesListBox.SelectedIndex = 0;
-                            this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-                        }
+                        SelectRecentMessage(0);
                         break;
                     }
                 case Key.End:
                     {
-                        if (this.ctlRecentMessagesListBox.Items.Count > 0)
-                        {
-                            this.ctlRecentMessagesListBox.SelectedIndex = this.ctlRecentMessagesListBox.Items.Count - 1;
-                            this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
-                        }
+                        SelectRecentMessage(this.ctlRecentMessagesListBox.Items.Count - 1);
                         break;
                     }
                 case Key.Left:
@@ -715,13 +686,79 @@
                     e.Handled = false;
                     break;
                 case Key.PageUp:
-                    break;
+                    {
+                        // A page that would run past either end stops at the first or last match.
+                        MoveRecentMessageSelection(-GetRecentMessagesPageSize());
+                        break;
+                    }
                 case Key.PageDown:
-                    break;
+                    {
+                        MoveRecentMessageSelection(GetRecentMessagesPageSize());
+                        break;
+                    }
                 default:
                     e.Handled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the match at the given index and scrolls it into view. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void SelectRecentMessage(int index)
+        {
+            if (!this.ctlRecentMessagesListBox.Items.IsEmpty)
+            {
+                this.ctlRecentMessagesListBox.SelectedIndex = index;
+                this.ctlRecentMessagesListBox.ScrollIntoView(this.ctlRecentMessagesListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset items, stopping at the first and last match. Does nothing
+        /// when no item is selected or the selection is already at that end.
+        /// </summary>
+        private void MoveRecentMessageSelection(int offset)
+        {
+            if (this.ctlRecentMessagesListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            var currentIndex = this.ctlRecentMessagesListBox.SelectedIndex;
+            var lastIndex = this.ctlRecentMessagesListBox.Items.Count - 1;
+            var targetIndex = Math.Max(0, Math.Min(currentIndex + offset, lastIndex));
+            if (targetIndex != currentIndex)
+            {
+                SelectRecentMessage(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items PageUp and PageDown move by: the rows that fit in the list, less
+        /// one row of overlap, and never less than 1. For example, a list 300 high with rows of 20
+        /// gives 14.
+        /// </summary>
+        private int GetRecentMessagesPageSize()
+        {
+            var listBox = this.ctlRecentMessagesListBox;
+            if (listBox.SelectedItem == null)
+            {
+                return 1;
+            }
+
+            // The selected row may have been scrolled away with the mouse wheel, in which case it
+            // has no container to measure until it is brought back.
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as FrameworkElement;
+            if (container == null || container.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(listBox.ActualHeight / container.ActualHeight) - 1);
         }
 
         private void RecentMessagesListBoxItem_MouseUp(object sender, MouseEventArgs e)
